When an SCP-3008 rescue times out, surviving trapped staff who are not D-class are meant to end up in Medical, but they finish Idle, as if unharmed. They should still be in Medical once the incident closes. Rescues completed by other callers must keep their results.

On a timeout, FailRescue takes 30 mental from each trapped person who is not D-class and sets their State to Medical. It ends by calling CompleteRescue with success false, and that method walks the same TrappedPersonIds and sets State to Idle for everyone it finds, whatever the outcome. The Medical assignment is therefore overwritten within the same call, and only the mental loss survives.

The loop in CompleteRescue has to know that it is closing a timeout. Skipping Idle whenever success is false would be simpler, but MtfOnSiteDeploymentSystem calls CompleteRescue(world, success) with its own outcome, and a failed deployment gets Idle staff today. Skipping anyone already in Medical would also alter that path if something else had put a trapped person there. So I keep the public two-argument method as it is for callers and have it forward to a private overload with a timedOut argument, which only FailRescue passes as true. Reordering FailRescue to set Medical after the release is another option, but the trapped list is probably cleared by then, and the threat recalculation and audit steps would run with a different State than they do now.

Take a non-D-class person with MentalState 50 at the timeout. At present they drop to 20, become Medical, and then finish Idle at 20. With the new condition they finish in Medical at 20. A D-class person has Health set to 0 and finishes Idle both before and after, because FailRescue never assigns them Medical; the condition names DClass explicitly so that this stays true. On a successful rescue timedOut is false, so the person still becomes Idle and loses 10 mental.

A test should time out one incident with a non-D-class person and another with a D-class person, and check the final State of each. It should also call the public CompleteRescue with true and with false and expect Idle both times. Whatever later discharges people from Medical should probably pick these staff up too, but that still has to be checked.

@@ -143,6 +143,13 @@
     /// logs an Info or Critical event.
     /// </summary>
     public static void CompleteRescue(GameWorld world, bool success)
+        => CompleteRescue(world, success, timedOut: false);
+
+    /// <summary>
+    /// After a timeout, FailRescue has already set everyone except D-class staff to Medical, so
+    /// only D-class staff are set to Idle here. In every other case all trapped staff are.
+    /// </summary>
+    private static void CompleteRescue(GameWorld world, bool success, bool timedOut)
     {
         Scp3008RetailState state = world.Scp3008Retail;
         foreach (Guid id in state.TrappedPersonIds) {
@@ -151,7 +158,10 @@
                 continue;
             }
 
-            person.State = PersonnelState.Idle;
+            if (!timedOut || person.Type == PersonnelType.DClass) {
+                person.State = PersonnelState.Idle;
+            }
+
             if (success) {
                 person.MentalState = Math.Max(0f, person.MentalState - 10f);
             }
@@ -209,6 +219,7 @@
             }
             else {
                 person.MentalState = Math.Max(0f, person.MentalState - 30f);
+                // Kept by CompleteRescue below, because it is told that the rescue timed out.
                 person.State = PersonnelState.Medical;
             }
         }
@@ -225,7 +236,7 @@
             "SCP-3008 personnel rescue timeout. Casualties confirmed.",
             "mtf:3008:02",
             cooldownMinutes: 360);
-        CompleteRescue(world, success: false);
+        CompleteRescue(world, success: false, timedOut: true);
     }
 
     /// <summary>
